BuildCommands wires each daily challenge command to Messenger with the same two lines every time: build the command into a one-off local, then register its Execute for a message name. Six commands follow this pattern, and the clock command repeats its registration for a second message. The block is long and hard to scan, and a stray double semicolon sits in it. I want the wiring to read as a plain table of which command answers which messages. Registration order, message names (including their existing spelling) and the startup clock check must stay exactly as they are.

BuildCommands does two kinds of work. For five commands it builds an instance through commandFactory.Build, stores it in a local Command.ICommand that is used only once, and passes its Execute to Messenger.AddListener under one message name. The clock command is registered twice, for "APPLICATION_PAUSE_RESUME" and for "DAILY_CHALLENGE_CHECK_TIME_REMAINING", and is then executed once directly. The piece-moved command is different: it lives in a field and is reached through the typed listener DailyChallengePieceMoved, because the piece has to be set on it before each Execute. That special case is the one that matters, and today it gets lost among the near-identical locals. The assignment to the field also ends in a double semicolon.

The duplication is only in the registration step, so I want a small private helper that takes an already built command and a params list of message names, registers command.Execute for each name in order, and returns the command. Each plain binding then fits on one line. The clock command is the one case that keeps a local, because the helper returns the command and the existing Execute call at startup still needs it.

The code suggests another approach: a generic helper that calls commandFactory.Build<T> itself and takes only the message name. I am not doing that. Build<T> probably has type constraints I would have to copy exactly onto the helper, and getting them wrong would break compilation for reasons that have nothing to do with this cleanup. Taking the built command as a Command.ICommand avoids this. Each call site still calls Build<T> for the concrete type, as it does now, and the result is already used as a Command.ICommand in the current code, so the conversion is known to work. The helper calls Messenger.AddListener(message, command.Execute) in the same form the file already uses, so overload resolution does not change.

Order needs care. Each statement evaluates commandFactory.Build before it registers anything, and the statements keep their current sequence. So the factory still builds collected, complete, piece-moved, all-pieces, new-day, finger-pointer and then clock, and the listeners are added in the same relative order. For the clock command the params array is {"APPLICATION_PAUSE_RESUME", "DAILY_CHALLENGE_CHECK_TIME_REMAINING"}. The loop visits them in that order and produces the same two AddListener calls as the two explicit lines do now. The immediate dailyChallengeClockCommand.Execute() and its comment about running at startup stay after the registrations and remain true.

Message strings are a contract with whoever broadcasts them, so they are copied verbatim. "DAILY_CHALLEGE_ALL_PIECES_COLLECTED" keeps its missing N. The broadcaster probably uses that exact spelling, and correcting it here would quietly disconnect the all-pieces command. The piece-moved registration stays as it is, with its generic AddListener<DailyChallengePiece>, and only its stray semicolon goes. An empty params list would register nothing and just return the command. No call site does that, but the behaviour is harmless.

Nothing public changes. OnInject, BuildCommands and the injected commandFactory setter keep their signatures. The helper is private, so binding the controller as a singleton in GameMain and building it in MenuMain work exactly as before.

A test should use a fake command factory and Messenger, broadcast each of the seven message names, and check that the matching command's Execute runs exactly once. It should cover both clock messages and the misspelled all-pieces name. It should also check that the clock command runs once during BuildCommands before any broadcast, and that a "DAILY_CHALLENGE_PIECE_MOVED" broadcast with a piece sets dailyChallengePiece on the piece-moved command before executing it.

@@ -24,30 +24,19 @@
 	
 	public void BuildCommands()
 	{	
-		Command.ICommand dailyChallengeCollectedCommand = commandFactory.Build<DailyChallengeCollectedCommand>();
-		Messenger.AddListener("DAILY_CHALLENGE_COLLECTED", dailyChallengeCollectedCommand.Execute);
-		
-		Command.ICommand dailyChallengeCompleteCommand = commandFactory.Build<DailyChallengeCompleteCommand>();
-		Messenger.AddListener("DAILY_CHALLENGE_COMPLETE", dailyChallengeCompleteCommand.Execute);
-		
+		Listen(commandFactory.Build<DailyChallengeCollectedCommand>(), "DAILY_CHALLENGE_COLLECTED");
+		Listen(commandFactory.Build<DailyChallengeCompleteCommand>(), "DAILY_CHALLENGE_COMPLETE");
 		
 		// Kept as a field because the moved piece is set on it before each Execute.
-		dailyChallengePieceMovedCommand = commandFactory.Build<DailyChallengePieceMovedCommand>();;
+		dailyChallengePieceMovedCommand = commandFactory.Build<DailyChallengePieceMovedCommand>();
 		Messenger.AddListener<DailyChallengePiece>("DAILY_CHALLENGE_PIECE_MOVED", DailyChallengePieceMoved);
 		
-		Command.ICommand dailyChallengeAllMapPiecesCollected = commandFactory.Build<DailyChallengeAllMapPiecesCollected>();
-		Messenger.AddListener("DAILY_CHALLEGE_ALL_PIECES_COLLECTED", dailyChallengeAllMapPiecesCollected.Execute);
+		Listen(commandFactory.Build<DailyChallengeAllMapPiecesCollected>(), "DAILY_CHALLEGE_ALL_PIECES_COLLECTED");
+		Listen(commandFactory.Build<DailyChallengeNewDay>(), "DAILY_CHALLENGE_NEW_DAY");
+		Listen(commandFactory.Build<DailyChallengeFingerPointerCommand>(), "END_AREA_MOVEMENT");
 		
-		Command.ICommand dailyChallengeNewDay = commandFactory.Build<DailyChallengeNewDay>();
-		Messenger.AddListener("DAILY_CHALLENGE_NEW_DAY", dailyChallengeNewDay.Execute);
-		
-		
-		Command.ICommand dailyChallengeFingerPointerCommand = commandFactory.Build<DailyChallengeFingerPointerCommand>();
-		Messenger.AddListener("END_AREA_MOVEMENT", dailyChallengeFingerPointerCommand.Execute);
-		
-		Command.ICommand dailyChallengeClockCommand = commandFactory.Build<DailyChallengeClockCommand>();
-		Messenger.AddListener("APPLICATION_PAUSE_RESUME", dailyChallengeClockCommand.Execute);
-		Messenger.AddListener("DAILY_CHALLENGE_CHECK_TIME_REMAINING", dailyChallengeClockCommand.Execute);
+		Command.ICommand dailyChallengeClockCommand = Listen(commandFactory.Build<DailyChallengeClockCommand>(),
+			"APPLICATION_PAUSE_RESUME", "DAILY_CHALLENGE_CHECK_TIME_REMAINING");
 		
 		// Runs once immediately, so the day check also happens at startup, before either time
 		// message arrives.
@@ -59,4 +48,14 @@
 		dailyChallengePieceMovedCommand.dailyChallengePiece = dailyChallengePiece;
 		dailyChallengePieceMovedCommand.Execute();
 	}
+	
+	// Registers the command's Execute for each message, in the order given.
+	private Command.ICommand Listen(Command.ICommand command, params string[] messages)
+	{
+		foreach (string message in messages)
+		{
+			Messenger.AddListener(message, command.Execute);
+		}
+		return command;
+	}
 }
